The page settings of a report chart remember orientation and margins but forget the paper. If someone picks A4 for a chart and the settings are read again, the paper is whatever the current default printer uses, so the same report can print on different paper on different machines.

Please make the chart keep the paper size assigned with its page settings, custom sizes included, and give it back on the next read. Charts with no saved paper must keep following the printer as they do today, and assigning page settings must still work on a machine without a usable printer.

The getter of PageSettings builds a new object on every read and fills in Landscape and the four margins from stored properties. It never touches PaperSize, and the setter writes the margins without ever looking at the paper. The comment in the getter says that changes to the returned object persist only through the setter, so anything the setter ignores is lost. Paper is the obvious loss, because a page setup dialog normally offers it right beside orientation and margins.

The loss is easy to miss because PageSettings.PaperSize is never simply empty. When nobody has assigned it, the framework asks the default printer. Say a user assigns settings with A4, which is 827 by 1169 hundredths of an inch with kind 9, on a machine whose printer defaults to Letter. Today the next read answers Letter, 850 by 1100. With the new code the stored width, height, name and kind come back, and the read answers 827 by 1169 with kind 9 on any machine.

I store four plain values under new keys, paperwidth, paperheight, papername and paperkind, using the same GetProperty and SetProperty calls that the margins use. Existing keys keep their names and meaning, so saved charts read as before. The kind alone would be less to store, but it says nothing about the dimensions of a custom sheet. The dimensions alone would lose the identity of a standard paper, which a printer driver probably uses to choose the tray or form. Both are needed.

For the kind I save the Kind value and not RawKind. RawKind may hold a number that only one driver understands, and on another printer the same number could mean a different form. Kind reports such papers as Custom, which is 0, and then the width and height carry the information. On the way back I use the PaperSize constructor that takes a name and dimensions, which produces a custom paper, and then set RawKind from the stored kind. The order matters, because Width and Height cannot be changed once the kind is a standard one.

Charts that have no paper stored need care. With a missing width or height the default is 0, and I treat any size that is not positive as nothing stored. In that case the getter leaves PaperSize unassigned, so the object goes on following the printer exactly as it does now. Assigning a made-up default such as A4 would be simpler, but it would silently change the output of every existing chart for users whose printers use something else.

The setter has a trap of its own. Reading PaperSize from settings where it was never assigned makes the framework consult the printer, and that throws InvalidPrinterException when there is no valid one. The margin writes do not need a printer, so a bare read of PaperSize would turn an assignment that works today into a failure. I catch just that exception around just that read and leave the stored paper alone, since nothing usable was learned. Settings that carry an explicit paper do not consult the printer and are stored normally.

One consequence is worth stating. When settings without an explicit paper are assigned on a machine that does have a printer, the paper they report at that moment is the printer's, and it gets stored. From then on the chart keeps that paper instead of following later changes of default printer. I think that is right, because it is the paper the user has just accepted. The framework also offers no public way to tell an inherited paper from a chosen one. These extra writes can probably mark a report as modified, in the same way as the margin writes do.

Orientation needs no extra handling. PaperSize describes the sheet itself and does not swap its sides when Landscape is true, so the stored width and height stay independent of the landscape property. Clearing the chart also needs nothing new: the comment in Invalidate says that it drops all chart properties at once, so the paper goes with the rest and the next read falls back to the printer.

I put the two directions in private helpers beside the field lookup, so the property stays as short as it is and the key names sit together. The header comment and the getter comment should mention the paper too. Whether older program versions simply ignore unknown property keys still has to be checked, though string properties looked up by name make that likely.

A test should assign A4 with kind 9 and expect the same width, height, name and kind from a fresh read. It should do the same with a custom sheet, for instance 500 by 700 named Label, and expect kind Custom. Another case should assign settings that point to a printer name that does not exist and have no explicit paper, then check that the margins are stored, no exception escapes and an earlier paper survives. A last one should confirm that a chart without stored paper gives the same PaperSize as plain new PageSettings.

@@ -2,7 +2,8 @@
  * Chart settings of a report, stored as string properties and linked to pivot fields by name. The
  * legend, X-axis and Y-axis fields are found by looking up their stored names in the report's
  * pivot field list. When a name is missing, an older key is used with its text rewritten, and a
- * failed lookup clears the stored name. The class also exposes page settings, size mode, view type
+ * failed lookup clears the stored name. The class also exposes page settings (orientation, margins
+ * and paper size), size mode, view type
  * and generic Read/WriteProperty accessors for page setup code.
  */
 using System.Collections.Specialized;
@@ -263,6 +264,8 @@
 				// A new PageSettings is built on every read, so changes to the returned object
 				// persist only through the setter. Landscape defaults to true and each margin
 				// defaults to Jalvedor.cDefaultMargin.
+				// The paper size is assigned only when one is stored; without it the returned
+				// object follows the default printer.
 				System.Drawing.Printing.PageSettings pPageSettings = new System.Drawing.Printing.PageSettings
 				{
 					Landscape = (GetProperty("landscape", true ? 1 : 0) != 0),
@@ -274,6 +277,11 @@
 						Top=GetProperty("margintop", Jalvedor.cDefaultMargin)
 					}
 				};
+				System.Drawing.Printing.PaperSize pPaperSize = GetPaperSize();
+				if (pPaperSize != null)
+				{
+					pPageSettings.PaperSize = pPaperSize;
+				}
 				return pPageSettings;
 			}
 			set
@@ -283,6 +291,7 @@
 				SetProperty("marginleft", value.Margins.Left);
 				SetProperty("marginright", value.Margins.Right);
 				SetProperty("margintop", value.Margins.Top);
+				SetPaperSize(value);
 			}
 		}
 
@@ -325,6 +334,48 @@
 			return pReportField;
 		}
 
+		private System.Drawing.Printing.PaperSize GetPaperSize()
+		{
+			int nWidth = GetProperty("paperwidth", 0);
+			int nHeight = GetProperty("paperheight", 0);
+
+			// Without a usable size no paper is stored, and null leaves the choice to the printer.
+			if ((nWidth <= 0) || (nHeight <= 0))
+			{
+				return null;
+			}
+
+			// The constructor always makes a custom paper, so the kind is set afterwards. Width
+			// and height are in hundredths of an inch and do not depend on the orientation.
+			return new System.Drawing.Printing.PaperSize(GetProperty("papername", ""), nWidth, nHeight)
+			{
+				RawKind = GetProperty("paperkind", (int)System.Drawing.Printing.PaperKind.Custom)
+			};
+		}
+
+		private void SetPaperSize(System.Drawing.Printing.PageSettings pPageSettings)
+		{
+			System.Drawing.Printing.PaperSize pPaperSize;
+
+			try
+			{
+				pPaperSize = pPageSettings.PaperSize;
+			}
+			catch (System.Drawing.Printing.InvalidPrinterException)
+			{
+				// A paper size that was never assigned is read from the printer. Without a valid
+				// printer there is nothing to store, so the stored paper stays as it is.
+				return;
+			}
+
+			// Kind is stored instead of RawKind, because RawKind can hold a number that only one
+			// printer driver knows. Such papers are stored as custom with their dimensions.
+			SetProperty("paperkind", (int)pPaperSize.Kind);
+			SetProperty("papername", pPaperSize.PaperName);
+			SetProperty("paperwidth", pPaperSize.Width);
+			SetProperty("paperheight", pPaperSize.Height);
+		}
+
 		public void Invalidate()
 		{
 			// Drops all chart properties at once without going through SetProperty, so Modified is
